The litigation service handles one commonhold or one record at a time. A caller that works across several commonholds, or saves a set of changed litigations, has to write its own loop. It must also remember to check the yes/no answer of every single save. Please let callers fetch the litigations of several commonholds in one request, grouped by commonhold, with an optional active/inactive choice. Commonholds without litigations should still appear, and repeated or blank ids should be ignored. Callers should also be able to save several litigations at once and learn which were not updated. Existing operations must behave as they do now, and creating litigations stays one at a time.

The service is a thin layer over the repository, and every operation I am looking at takes a single subject. GetLitigationsAsync takes a search filter with one CommonholdId and turns it into one LitigationFilter. UpdateLitigationAsync takes one litigation and returns the bool that the repository gives back. That suits a form showing one commonhold, which is how the status letter view calls it, but it leaves anything wider to the caller.

The gap matters because the loop is easy to get subtly wrong. For reading, the caller has to decide what to do with an id that comes twice, or with an empty one. For saving, the answer is a bare bool, and a loop that awaits UpdateLitigationAsync without looking at it compiles and silently drops refused updates. Settling these points once, next to the single operations, is better than settling them in each view or task.

So I want two bulk operations. GetLitigationsByCommonholdAsync takes ids and an optional active value and returns a dictionary from commonhold id to its litigations. UpdateLitigationsAsync takes litigations and returns those whose update came back false. An empty list then means that every update was accepted, which is simple to test and also tells the user which records need attention.

Both reads should narrow in exactly the same way. At present the LitigationFilter is built inline in GetLitigationsAsync, with FilterType set to Search, because the comment there says the repository narrows by CommonholdId only for a search. A second inline copy could lose that detail and stop narrowing at all. I therefore move the construction into BuildSearchFilter, together with its comment, and let both reads use it. The existing method still reads filter.CommonholdId and the "Active" value inside its try block, so an error from either is still logged and rethrown.

An obvious alternative is to let the existing search accept several ids through another named value on the search filter. I prefer not to: the return type would stay a flat sequence, a commonhold with no litigations would vanish from it, and the meaning of CommonholdId beside a second list would need rules of its own. A separate method leaves the present signature alone, so the alert task, the status letter view and the existing test keep calling what they call today.

Another alternative is to start all searches together and wait for them with Task.WhenAll. The repository is probably backed by a database context, since the business test builds it from a core object and a user service that takes a context, and such contexts generally do not tolerate overlapping operations. Running one call after another is slower for a long list but safe. I state this in the class summary so that nobody parallelises it casually.

Take the ids "B10", "", "B10" and "B20", where B20 has no litigations. Today a caller that loops over them with GetLitigationsAsync makes four searches, one of them with an empty CommonholdId, whose result depends on how the repository treats an empty value. With the new method the blank id is filtered out, Distinct drops the second "B10", and two searches run. The dictionary has the key "B10" with its litigations and the key "B20" with an empty list.

For saving, take three litigations where the repository returns true, false and true. A caller looping over UpdateLitigationAsync today receives three separate bools and has to match the false one to its record. UpdateLitigationsAsync still makes the three calls in the order given, does not stop at the refusal, and returns a list holding only the second litigation. An empty input makes no calls and returns an empty list.

Exceptions are a different matter from a false answer. The bulk search follows the read methods: it logs through SharedExtensions.Error and rethrows with a plain throw, so the caller gets no partial dictionary that might be mistaken for a complete one. The bulk update follows the single update, which has no try/catch, so a failure reaches the caller unlogged and the remaining litigations are not attempted. Updates made before the failure may already be stored, but sending the same values again should normally be harmless.

That last point is why I leave out a bulk insert. InsertLitigationAsync returns the created litigation, and if the third creation of a batch threw, the caller would never receive the two results already created, and trying again would probably create them twice. The comment in that method already explains its error handling, so I extend it to cover both updates and to give this reason. Otherwise the absence would look like an oversight.

Some smaller choices remain. Ids are compared exactly as given, so "B10" and "b10" count as two commonholds; I do not want to guess at a looser rule for identifiers. The active argument defaults to null, which matches the present meaning of a missing "Active" value, namely that active and inactive litigations both come back. Each result is copied with ToList before the next search begins, so no sequence is left unread while another query runs, and the caller can count the litigations without enumerating a source again.

Tests should use a fake repository that records the filters it receives. One should pass the four ids above and check for two searches, both with FilterType.Search and the requested active value, and for an empty list under "B20". Another should have the fake answer true, false and true, then check that all three updates were attempted and only the second litigation is returned. A third should make a search throw and check that the same exception comes out. The existing check on "B10" covers the single search through the shared filter.

@@ -6,6 +6,10 @@
 using VELTADEX.Entities.Litigations;
 namespace VELTADEX.Controllers.Litigations
 {
+    /// <summary>
+    /// Service of the litigations. The bulk methods call the repository for one item after
+    /// another, never in parallel, because it may not support overlapping operations.
+    /// </summary>
     public class LitigationService
     {
         /// <summary>
@@ -24,6 +28,21 @@
             _litigationRepository = litigationRepository;
         }
         /// <summary>
+        /// Method to build the filter shared by every search by commonhold
+        /// </summary>
+        private static LitigationFilter BuildSearchFilter(string commonholdId, bool? active)
+        {
+            // FilterType is always Search here (the repository narrows by CommonholdId only for
+            // a search), so the only narrowing comes from CommonholdId and the optional active
+            // value; when it is null, active and inactive litigations are both returned.
+            return new LitigationFilter
+            {
+                FilterType = Entities.Interfaces.FilterType.Search,
+                CommonholdId = commonholdId,
+                Active = active
+            };
+        }
+        /// <summary>
         /// Method to get the list of litigations
         /// </summary>
         /// <param name="filter">filter</param>
@@ -31,22 +50,38 @@
         {
             try
             {
-                // FilterType is always Search here (the repository narrows by CommonholdId only for
-                // a search), so the only narrowing comes from CommonholdId and the optional
-                // "Active" value; when "Active" is null, active and inactive litigations are both
-                // returned.
-                return await _litigationRepository.ListAsync(new LitigationFilter
-                {
-                    FilterType = Entities.Interfaces.FilterType.Search,
-                    CommonholdId = filter.CommonholdId,
-                    Active = filter.GetFilter<bool?>("Active")
-                }).ConfigureAwait(false);
+                var searchFilter = BuildSearchFilter(filter.CommonholdId, filter.GetFilter<bool?>("Active"));
+                return await _litigationRepository.ListAsync(searchFilter).ConfigureAwait(false);
 
             }
             catch (Exception e)
             {
                 // The error is logged, then rethrown with "throw;" so callers get the original
                 // exception and stack trace; "throw e" would reset the trace.
+                SharedExtensions.Error(_logger, e);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Method to get the litigations of several commonholds, grouped by commonhold id
+        /// </summary>
+        /// <param name="commonholdIds">ids of the commonholds; blank and repeated ids are ignored</param>
+        /// <param name="active">optional active value; null returns active and inactive litigations</param>
+        /// <returns>one entry per commonhold, with an empty list when it has no litigations</returns>
+        public async Task<IReadOnlyDictionary<string, IReadOnlyList<Litigation>>> GetLitigationsByCommonholdAsync(IEnumerable<string> commonholdIds, bool? active = null)
+        {
+            try
+            {
+                var result = new Dictionary<string, IReadOnlyList<Litigation>>();
+                foreach (var commonholdId in commonholdIds.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct())
+                {
+                    IEnumerable<Litigation> found = await _litigationRepository.ListAsync(BuildSearchFilter(commonholdId, active)).ConfigureAwait(false);
+                    result.Add(commonholdId, found.ToList());
+                }
+                return result;
+            }
+            catch (Exception e)
+            {
                 SharedExtensions.Error(_logger, e);
                 throw;
             }
@@ -89,8 +124,9 @@
         /// <param name="litigation">it is the new litigation</param>
         public async Task<Litigation> InsertLitigationAsync(Litigation litigation)
         {
-            // Unlike the read methods, insert and update are not wrapped in try/catch, so their
-            // failures reach the caller without being logged here.
+            // Unlike the read methods, insert and both updates are not wrapped in try/catch, so
+            // their failures reach the caller without being logged here. There is no bulk insert:
+            // a failure halfway would lose the litigations already created for the caller.
             return await _litigationRepository.CreateAsync(litigation).ConfigureAwait(false);
         }
         /// <summary>
@@ -101,5 +137,22 @@
         {
             return await _litigationRepository.UpdateAsync(litigation).ConfigureAwait(false);
         }
+        /// <summary>
+        /// Method to update several litigations; an exception stops the remaining updates
+        /// </summary>
+        /// <param name="litigations">the updated litigations</param>
+        /// <returns>the litigations that were not updated, in the order given</returns>
+        public async Task<IReadOnlyList<Litigation>> UpdateLitigationsAsync(IEnumerable<Litigation> litigations)
+        {
+            var notUpdated = new List<Litigation>();
+            foreach (var litigation in litigations)
+            {
+                if (!await UpdateLitigationAsync(litigation).ConfigureAwait(false))
+                {
+                    notUpdated.Add(litigation);
+                }
+            }
+            return notUpdated;
+        }
     }
 }
